In survival mode the game replays the same list of waves forever. After the last wave is cleared, it starts again from the first wave with exactly the same enemy counts and speed ranges. A player who survives one full pass therefore faces no new challenge, and the mode never escalates.

Each time survival wraps back to the first wave, every wave should bring a few more enemies and every enemy should move a little faster. Both increases should be adjustable per scene. Story levels must stay exactly as they are, and the shared wave definitions must not be altered.

Today the loop in survival lives entirely in WaveCompleted. When nextWave + 1 reaches waves.Length and the mode is not Story, nextWave is reset to 0 and nothing else changes. The comment there says it plainly: survival restarts from the first wave with the same definitions. SpawnWave then spawns exactly _wave.amount enemies again. SpawnEnemy rolls every speed as the wave's base speed plus Random.Range(0, 3). That integer roll adds 0, 1 or 2, so the range of speeds is identical on every pass. Nothing records that a loop has happened, so nothing downstream can react to it.

The first thing needed is a counter of completed survival passes. I'll add a public int survivalLoop and increment it at the exact spot where nextWave is wrapped to 0. That branch is only reached outside story mode, so in story the counter stays at 0 for the whole run. Every scaling term I build on it collapses to zero there, and story levels need no separate guard. Start resets the counter to 0 next to the waveCountdown reset, so a reused component begins a fresh run at the base difficulty.

Two tuning fields sit beside the other public settings. survivalExtraEnemiesPerLoop is an int with a default of 2, and survivalSpeedPerLoop is a float with a default of 0.5. The scene setup only assigns timeBetweenWaves, enemyWave and spawnPoints on the component, so these defaults are what survival actually plays with. That is intended: the point of the change is that survival now escalates out of the box. A scene that wants the old behaviour can set both to 0.

I considered scaling the Wave objects themselves: bumping amount and the speed fields on each wrap. Start takes waves straight from Configurations.Instance.survivalWave, which is probably one shared instance. Mutating it would make the increases leak into the next survival run and any other reader of the configuration. So the wave definitions stay read-only, and the bonus is computed from survivalLoop at spawn time.

For the count, SpawnWave computes extraEnemies as survivalLoop * survivalExtraEnemiesPerLoop and loops while i < _wave.amount + extraEnemies. I keep the comparison inline rather than storing the total in a typed local, so it works whatever numeric type amount has. The Debug.Log text stays as it is.

The speed side is where most of the work lands. SpawnEnemy has twenty-one separate moveSpeed assignments, one per spawn branch inside the switch. Each repeats the same base + Random.Range(0, 3) expression on a different component type: Enemy, BigZombie, Dog or Boy. Adding the bonus by hand to twenty-one copies would invite exactly the kind of slip the duplication already encourages. So I'll add a small private helper, RandomSpeed(float baseSpeed). It returns baseSpeed + Random.Range(0, 3) + survivalLoop * survivalSpeedPerLoop, and every assignment becomes moveSpeed = RandomSpeed(...). Because the components differ, a helper that sets moveSpeed itself would need a common interface that probably doesn't exist. Returning the float keeps each GetComponent call exactly as it is.

Random state is consumed in the same order as before. Each branch still calls Random.Range for the spawn point inside Instantiate first, and then the one Random.Range(0, 3) for speed. In story mode the speed values and the sequence of random draws are therefore unchanged. The level and mode gates and the > 30 rolls are untouched, so the mix of enemy kinds stays the same.

A worked example: a survival wave with amount 5 and enemySpeed 2, at the default settings. On the first pass survivalLoop is 0, so 5 enemies spawn with speeds 2, 3 or 4, which is exactly what happens today. After the last wave is cleared, WaveCompleted wraps nextWave to 0 and survivalLoop becomes 1. That wave now spawns 5 + 2 = 7 enemies with speeds 2.5, 3.5 or 4.5. On the third pass it is 9 enemies at 3, 4 or 5. Today the third pass would still be 5 enemies at 2, 3 or 4.

For a story example, take levelId 3 with an enemy2Speed of 3. It gives 3, 4 or 5 both before and after, with the same wave amounts. survivalLoop never leaves 0 because the Completed branch of WaveCompleted is taken instead of the wrap.

On edge cases: a wave whose amount is 0 still spawns nothing on the first pass. On later passes it spawns the extras, which is consistent with "every wave gets more enemies". The SpawnWave comment about an amount of 0 needs rewording to talk about the total. If someone configures a negative extra, the loop bound can drop to 0 or below and the wave simply spawns nothing and goes to Waiting. If someone configures a negative speed step, speeds fall. I won't clamp either; they are deliberate designer inputs and there is no obvious right floor. The bonus applies to the basic fallback enemy as well as to the special kinds, since every branch goes through the helper. That includes the Boy's branch, whose gate ignores the mode.

Comments that become false need mending. The header says survival loops back to the first wave; it should also say each loop adds enemies and speed. The WaveCompleted comment claiming "the same definitions" must explain that each restart counts as a loop and raises the difficulty. The case 2 comment about the integer Range(0, 3) should now refer to RandomSpeed and note the survival bonus. The SpawnWave comment about an amount of 0 is reworded as described.

Nothing else moves. GameManager forcing state to Completed is unaffected, because survivalLoop only changes inside WaveCompleted's wrap branch. The slider still gets nextWave + 1. The countdown, the Waiting poll and Success are unchanged. The public names WaveSpawner, waves, nextWave, state, timeBetweenWaves, enemyWave, spawnPoints and the SpawningState enum keep their shapes, so existing setup code compiles as before.

A test should pin down a few things in survival mode. Clearing the last wave increments survivalLoop by exactly one and resets nextWave to 0. The next SpawnWave instantiates amount + survivalExtraEnemiesPerLoop enemies. Every spawned enemy's moveSpeed lies in {base, base+1, base+2} shifted by survivalSpeedPerLoop. In story mode a test should show that survivalLoop stays 0 through Completed and that spawned speeds stay integral offsets of the base. A fresh Start should report survivalLoop as 0.

@@ -4,7 +4,8 @@
  * enemies and then sets Waiting. While Waiting, EnemyIsAlive polls once per second for objects
  * tagged Enemy; once none remain, WaveCompleted updates the slider, advances nextWave and resets
  * the countdown. Story mode ends in Completed, which starts Success to set the game state after
- * 1.5 s, while survival loops back to the first wave.
+ * 1.5 s, while survival loops back to the first wave, adding enemies to every wave and speed to
+ * every enemy on each loop.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +46,20 @@
     public bool allWavesCompleted;
 
     /// <summary>
+    /// How many times survival has cleared the whole wave list and restarted from the first wave.
+    /// It stays 0 in story mode.
+    /// </summary>
+    public int survivalLoop;
+    /// <summary>
+    /// Extra enemies added to every wave's amount once per completed survival loop.
+    /// </summary>
+    public int survivalExtraEnemiesPerLoop = 2;
+    /// <summary>
+    /// Speed added to every spawned enemy once per completed survival loop.
+    /// </summary>
+    public float survivalSpeedPerLoop = 0.5f;
+
+    /// <summary>
     /// Completed persists across frames, so this flag lets Update start Success only once.
     /// </summary>
     public bool successCalledOnce = false;
@@ -64,6 +79,8 @@
         }
 
         waveCountdown = timeBetweenWaves;
+        // Every run starts at the base difficulty.
+        survivalLoop = 0;
     }
 
     // Update is called once per frame
@@ -144,9 +161,11 @@
         Debug.Log("Spawning Wave: " + _wave.name);
         state = SpawningState.Spawning;
 
-        // With an amount of 0, nothing spawns and the coroutine reaches Waiting within the
-        // StartCoroutine call.
-        for (int i = 0; i < _wave.amount; i++)
+        // Each completed survival loop adds survivalExtraEnemiesPerLoop enemies; in story
+        // survivalLoop is 0, so the wave's own amount is used. With a total of 0, nothing spawns
+        // and the coroutine reaches Waiting within the StartCoroutine call.
+        int extraEnemies = survivalLoop * survivalExtraEnemiesPerLoop;
+        for (int i = 0; i < _wave.amount + extraEnemies; i++)
         {
             SpawnEnemy(_wave.enemy, _wave.boySpeed, _wave.enemySpeed, _wave.boy, _wave.enemy2, _wave.enemy2Speed, _wave.bigZombie, _wave.bigZombieSpeed, _wave.tpZombie, _wave.tpZombieSpeed, _wave.girlZombie, _wave.girlZombieSpeed, _wave.dog, _wave.dogSpeed, _wave.cockroach, _wave.cockroachSpeed);
             // A rateToSpawn of 2 gives 0.5 s between spawns. The wait also follows the last enemy,
@@ -178,8 +197,11 @@
             }
             else
             {
-                // Survival restarts from the first wave with the same definitions.
+                // Survival restarts from the first wave with the same definitions, but each restart
+                // counts as a loop: every wave gets survivalExtraEnemiesPerLoop more enemies and
+                // every enemy survivalSpeedPerLoop more speed.
                 nextWave = 0;
+                survivalLoop++;
             }
         }
         else
@@ -214,22 +236,22 @@
                     if (enemy2Chance > 30)
                     {
                         GameObject newEnemy2 = Instantiate(_enemy2, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
-                        // Integer Range(0, 3) adds 0, 1 or 2, so an enemy2Speed of 3 gives 3, 4 or
-                        // 5.
-                        newEnemy2.GetComponent<Enemy>().moveSpeed = enemy2Speed + Random.Range(0, 3);
-                        break;
-                    }
-                    else
-                    {
-                        GameObject newEnemy = Instantiate(_enemy, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
-                        newEnemy.GetComponent<Enemy>().moveSpeed = enemySpeed + Random.Range(0, 3);
-                        break;
-                    }
-                }
-                else
-                {
-                    GameObject newEnemy = Instantiate(_enemy, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
-                    newEnemy.GetComponent<Enemy>().moveSpeed = enemySpeed + Random.Range(0, 3);
+                        // RandomSpeed adds 0, 1 or 2 to the base, so an enemy2Speed of 3 gives 3, 4
+                        // or 5 before any survival loop bonus.
+                        newEnemy2.GetComponent<Enemy>().moveSpeed = RandomSpeed(enemy2Speed);
+                        break;
+                    }
+                    else
+                    {
+                        GameObject newEnemy = Instantiate(_enemy, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
+                        newEnemy.GetComponent<Enemy>().moveSpeed = RandomSpeed(enemySpeed);
+                        break;
+                    }
+                }
+                else
+                {
+                    GameObject newEnemy = Instantiate(_enemy, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
+                    newEnemy.GetComponent<Enemy>().moveSpeed = RandomSpeed(enemySpeed);
                     break;
                 }
             case 0:
@@ -243,20 +265,20 @@
                         GameObject newBigZombie = Instantiate(bigZombie, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
                         // Speed is set through a BigZombie component, which this prefab must
                         // carry.
-                        newBigZombie.GetComponent<BigZombie>().moveSpeed = bigZombieSpeed + Random.Range(0, 3);
-                        break;
-                    }
-                    else
-                    {
-                        GameObject newEnemy = Instantiate(_enemy, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
-                        newEnemy.GetComponent<Enemy>().moveSpeed = enemySpeed + Random.Range(0, 3);
-                        break;
-                    }
-                }
-                else
-                {
-                    GameObject newEnemy = Instantiate(_enemy, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
-                    newEnemy.GetComponent<Enemy>().moveSpeed = enemySpeed + Random.Range(0, 3);
+                        newBigZombie.GetComponent<BigZombie>().moveSpeed = RandomSpeed(bigZombieSpeed);
+                        break;
+                    }
+                    else
+                    {
+                        GameObject newEnemy = Instantiate(_enemy, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
+                        newEnemy.GetComponent<Enemy>().moveSpeed = RandomSpeed(enemySpeed);
+                        break;
+                    }
+                }
+                else
+                {
+                    GameObject newEnemy = Instantiate(_enemy, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
+                    newEnemy.GetComponent<Enemy>().moveSpeed = RandomSpeed(enemySpeed);
                     break;
                 }
             case 5:
@@ -268,20 +290,20 @@
                     if (girlZombieChance > 30)
                     {
                         GameObject newGirlZombie = Instantiate(girlZombie, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
-                        newGirlZombie.GetComponent<Enemy>().moveSpeed = girlZombieSpeed + Random.Range(0, 3);
-                        break;
-                    }
-                    else
-                    {
-                        GameObject newEnemy = Instantiate(_enemy, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
-                        newEnemy.GetComponent<Enemy>().moveSpeed = enemySpeed + Random.Range(0, 3);
-                        break;
-                    }
-                }
-                else
-                {
-                    GameObject newEnemy = Instantiate(_enemy, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
-                    newEnemy.GetComponent<Enemy>().moveSpeed = enemySpeed + Random.Range(0, 3);
+                        newGirlZombie.GetComponent<Enemy>().moveSpeed = RandomSpeed(girlZombieSpeed);
+                        break;
+                    }
+                    else
+                    {
+                        GameObject newEnemy = Instantiate(_enemy, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
+                        newEnemy.GetComponent<Enemy>().moveSpeed = RandomSpeed(enemySpeed);
+                        break;
+                    }
+                }
+                else
+                {
+                    GameObject newEnemy = Instantiate(_enemy, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
+                    newEnemy.GetComponent<Enemy>().moveSpeed = RandomSpeed(enemySpeed);
                     break;
                 }
             case 6:
@@ -293,20 +315,20 @@
                     if (dogChance > 30)
                     {
                         GameObject newDog = Instantiate(dog, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
-                        newDog.GetComponent<Dog>().moveSpeed = dogSpeed + Random.Range(0, 3);
-                        break;
-                    }
-                    else
-                    {
-                        GameObject newEnemy = Instantiate(_enemy, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
-                        newEnemy.GetComponent<Enemy>().moveSpeed = enemySpeed + Random.Range(0, 3);
-                        break;
-                    }
-                }
-                else
-                {
-                    GameObject newEnemy = Instantiate(_enemy, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
-                    newEnemy.GetComponent<Enemy>().moveSpeed = enemySpeed + Random.Range(0, 3);
+                        newDog.GetComponent<Dog>().moveSpeed = RandomSpeed(dogSpeed);
+                        break;
+                    }
+                    else
+                    {
+                        GameObject newEnemy = Instantiate(_enemy, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
+                        newEnemy.GetComponent<Enemy>().moveSpeed = RandomSpeed(enemySpeed);
+                        break;
+                    }
+                }
+                else
+                {
+                    GameObject newEnemy = Instantiate(_enemy, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
+                    newEnemy.GetComponent<Enemy>().moveSpeed = RandomSpeed(enemySpeed);
                     break;
                 }
             case 1:
@@ -316,27 +338,27 @@
                     if (tpZombieChance > 30)
                     {
                         GameObject newTpZombie = Instantiate(tpZombie, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
-                        newTpZombie.GetComponent<Enemy>().moveSpeed = tpZombieSpeed + Random.Range(0, 3);
-                        break;
-                    }
-                    else
-                    {
-                        GameObject newEnemy = Instantiate(_enemy, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
-                        newEnemy.GetComponent<Enemy>().moveSpeed = enemySpeed + Random.Range(0, 3);
-                        break;
-                    }
-                }
-                else
-                {
-                    GameObject newEnemy = Instantiate(_enemy, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
-                    newEnemy.GetComponent<Enemy>().moveSpeed = enemySpeed + Random.Range(0, 3);
+                        newTpZombie.GetComponent<Enemy>().moveSpeed = RandomSpeed(tpZombieSpeed);
+                        break;
+                    }
+                    else
+                    {
+                        GameObject newEnemy = Instantiate(_enemy, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
+                        newEnemy.GetComponent<Enemy>().moveSpeed = RandomSpeed(enemySpeed);
+                        break;
+                    }
+                }
+                else
+                {
+                    GameObject newEnemy = Instantiate(_enemy, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
+                    newEnemy.GetComponent<Enemy>().moveSpeed = RandomSpeed(enemySpeed);
                     break;
                 }
             // This is the only case with neither a gate nor a roll, so on average at least one
             // spawn in eight is a basic enemy.
             case 3:
                 GameObject newBasicEnemy = Instantiate(_enemy, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
-                newBasicEnemy.GetComponent<Enemy>().moveSpeed = enemySpeed + Random.Range(0, 3);
+                newBasicEnemy.GetComponent<Enemy>().moveSpeed = RandomSpeed(enemySpeed);
                 break;
             case 4:
                 // This gate checks only the level, never the game mode. Like the big zombie and
@@ -344,13 +366,13 @@
                 if (LevelManager.levelId + 1 >= 2)
                 {
                     GameObject newBoy = Instantiate(_boy, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
-                    newBoy.GetComponent<Boy>().moveSpeed = boySpeed + Random.Range(0, 3);
-                    break;
-                }
-                else
-                {
-                    GameObject newEnemy = Instantiate(_enemy, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
-                    newEnemy.GetComponent<Enemy>().moveSpeed = enemySpeed + Random.Range(0, 3);
+                    newBoy.GetComponent<Boy>().moveSpeed = RandomSpeed(boySpeed);
+                    break;
+                }
+                else
+                {
+                    GameObject newEnemy = Instantiate(_enemy, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
+                    newEnemy.GetComponent<Enemy>().moveSpeed = RandomSpeed(enemySpeed);
                     break;
                 }
             case 7:
@@ -360,23 +382,33 @@
                     if (cockroachChance > 30)
                     {
                         GameObject newCockroach = Instantiate(cockroach, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
-                        newCockroach.GetComponent<Enemy>().moveSpeed = cockroachSpeed + Random.Range(0, 3);
-                        break;
-                    }
-                    else
-                    {
-                        GameObject newEnemy = Instantiate(_enemy, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
-                        newEnemy.GetComponent<Enemy>().moveSpeed = enemySpeed + Random.Range(0, 3);
-                        break;
-                    }
-                }
-                else
-                {
-                    GameObject newEnemy = Instantiate(_enemy, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
-                    newEnemy.GetComponent<Enemy>().moveSpeed = enemySpeed + Random.Range(0, 3);
-                    break;
-                }
-        }
+                        newCockroach.GetComponent<Enemy>().moveSpeed = RandomSpeed(cockroachSpeed);
+                        break;
+                    }
+                    else
+                    {
+                        GameObject newEnemy = Instantiate(_enemy, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
+                        newEnemy.GetComponent<Enemy>().moveSpeed = RandomSpeed(enemySpeed);
+                        break;
+                    }
+                }
+                else
+                {
+                    GameObject newEnemy = Instantiate(_enemy, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
+                    newEnemy.GetComponent<Enemy>().moveSpeed = RandomSpeed(enemySpeed);
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Rolls a spawned enemy's speed: the base plus 0, 1 or 2 from the integer Random.Range(0, 3),
+    /// plus survivalSpeedPerLoop for every completed survival loop. In story survivalLoop stays 0,
+    /// so no bonus is added there.
+    /// </summary>
+    float RandomSpeed(float baseSpeed)
+    {
+        return baseSpeed + Random.Range(0, 3) + survivalLoop * survivalSpeedPerLoop;
     }
 
     IEnumerator Success()
